When the friends chat is asked to go to a particular message, it scrolls to that message's row and stops there. Nothing shows which of the visible messages was meant, and if the row is already on screen nothing seems to happen at all. The requested message should be visibly marked for a moment once it has been scrolled to, and the mark should then fade away by itself. Only the latest requested message may be marked. The mark must not shift the chat layout or block clicks, and must not linger after the chat jumps to its end or the view is closed.

ScrollChatToMessage queues a background callback that looks for the row whose Tag is the requested item, or whose FriendChatMessageView has the same MessageId. When it finds one it calls child.BringIntoView() and returns. That call is the whole response to the request, so the only feedback the user gets is whatever movement the scroll viewer makes.

That is thin feedback. BringIntoView is satisfied as soon as the row is inside the viewport, and it does not centre the row or set it apart. Take a chat with five rows on screen and a request for the third. Under the present lines the row is found, BringIntoView has nothing to move, and the screen looks the same before and after. If the target is far up the history, the list does jump, but the user lands among several bubbles and has to guess which one was meant.

So what is missing is a mark on the row that was matched. The right place for it is directly after BringIntoView, inside the branch that has already identified the child. The lookup rules then stay as they are, and a request that matches no row marks nothing, because the mark is only reached through a match.

The first question is how to draw it. Changing the row itself, for example its background or opacity, looks simplest, but the rows are probably built by FriendsChatRenderer, and this method knows them only as Control with a Tag. I would have to assume a concrete type, save the old value and restore it later, and a restored local value could override a binding the row relies on. Wrapping the row in another control is worse, since the lookup reads Tag from the direct children of the panel.

Avalonia's adorner layer avoids all of that. A separate Border goes into the layer that AdornerLayer.GetAdornerLayer finds for the row, and SetAdornedElement ties it to the row's bounds. The chat's StackPanel gets no extra child, so spacing and extent do not change. With IsHitTestVisible set to false, clicks and text selection go through to the bubble underneath. I also turn clipping on explicitly, so that a row scrolled partly out of the viewport does not have its outline drawn over neighbouring parts of the page.

An outline is better than a fill here, because a fill on top of the text would have to be translucent to keep the message readable. For the colour I considered the resource brushes this view already binds in its bubbles, but one of them fills the outgoing bubble and would vanish against it, and the other is a divider colour meant to be faint. The view's own Foreground is the colour its text inherits by default, so it should contrast with the background in any readable theme. It is read once per highlight, which is good enough for something that lives under two seconds.

For timing I choose 1.5 seconds at full opacity and a 400 millisecond fade, driven by a DoubleTransition on Opacity. Two awaited Task.Delay calls in a small async method are enough. A DispatcherTimer would need its own field, a handler and a stage flag for the same result. The callback already runs on the UI thread through the dispatcher, so the continuations should return there as well and can touch the Border safely.

Overlapping requests are the case that needs care. Suppose message A is requested at 0 seconds and message B at 1.0. The request for B takes A's outline away at once, and B is outlined when its callback runs. A's first delay ends at 1.5 and must not fade or remove B's outline. So each run keeps a local reference to the Border it created and compares it with the _messageHighlight field after every wait. A's run sees a different object and stops, while B stays opaque until about 2.5 seconds and is gone at about 2.9.

For a single request the sequence is plain: an outline at full opacity from 0 to 1.5 seconds, a fade until about 1.9, then the Border leaves the layer and the field goes back to null. Asking for the same message again while it is marked starts a fresh outline with the full time, which is what someone repeating the jump expects. Under the present lines all of these cases end with a scroll and nothing else.

Jumping to the end also has to clear the mark. The callers of ScrollChatToEnd typically sync or rebuild the panel just before it, which can replace the row the outline is attached to, and an adorner tied to a discarded row has no sensible position. Clearing inside ScrollChatToEnd covers every one of those callers without repeating the call in each. It runs immediately and not in the queued callback, so no frame is drawn with a stale outline. ScrollChatToMessage does the same before it posts, because the sync that precedes it can replace rows too.

Detaching is the other exit. The view is registered as a singleton, so one instance goes away and comes back as the user changes pages, while the adorner layer normally belongs to the window and outlives it. Without cleanup an outline could stay over whatever page comes next until its delays run out. The detach handler therefore removes it beside the other teardown calls. A run still waiting at that moment finds the field null, sees that it is not its own Border, and ends.

A callback may also still be queued when the view detaches. If it finds a row afterwards, GetAdornerLayer returns null for a control outside a window, and the method returns before creating anything. The same path covers tests that construct the view without a window: building it only adds a null field, so such code keeps working as it does today.

What a caller can notice is limited to the outline itself. The method signatures, the matching conditions, the dispatcher priority and the BringIntoView call all stay. FriendsChatScrollToMessageRequested keeps its two arguments, and the string one is still unused. The comment that describes the first argument as only the item to bring into view becomes incomplete, so it has to mention the outline as well.

A headless UI test should pin this down with the view inside a window. After a request for an existing message, the adorner layer holds exactly one extra child whose adorned element is the matching row. After a second request there is still one, now on the second row. After a scroll to the end, or after the view is detached, there is none. Letting both delays elapse should also leave the layer as it was, and a request for an unknown message should add nothing. The look of the outline in the real themes is something I still want to check by eye.

@@ -6,10 +6,14 @@
  * rebuilds the chat panel through FriendsChatRenderer and scrolls to the bottom. Each detach
  * removes those subscriptions, clears the renderer and disposes the preferences. New chat items
  * can raise local notifications, and their message ids are recorded in the renderer's Controls
- * map.
+ * map. A message the view model asks to scroll to is outlined for a moment. The outline lives in
+ * the window's adorner layer, and it is removed when it has faded, when another scroll is
+ * requested and on detach.
  */
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Interactivity;
@@ -38,6 +42,13 @@
     private static readonly FuncTemplate<Panel?> SecondaryItemsPanelTemplate = new(CreateSpacedItemsPanel);
 
     /// <summary>
+    /// The outline around a requested message stays fully opaque for the hold time and then fades
+    /// out over the fade time.
+    /// </summary>
+    private static readonly TimeSpan MessageHighlightHoldTime = TimeSpan.FromSeconds(1.5);
+    private static readonly TimeSpan MessageHighlightFadeTime = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
     /// Resolved once in the constructor and kept for the view's lifetime, so every subscription in
     /// this class targets this one instance.
     /// </summary>
@@ -60,6 +71,12 @@
     /// Limits the one-cycle yield before the full rebuild to the first attach only.
     /// </summary>
     private bool _initialChatRenderDone;
+    /// <summary>
+    /// The outline currently shown around a requested message, or null when there is none. A
+    /// highlight that is still waiting compares itself with this field to learn whether it has
+    /// been replaced or removed in the meantime.
+    /// </summary>
+    private Border? _messageHighlight;
 
     public FriendsView()
     {
@@ -102,6 +119,9 @@
             UnsubscribeViewModelEvents(_vm);
             UnsubscribeChatItems();
             UnsubscribeChatNotifications();
+            // The adorner layer belongs to the window, so an outline left there would stay on
+            // screen after this view is gone.
+            RemoveMessageHighlight();
             FriendsChatRenderer.Clear();
             DisposeNotificationPreferences();
         };
@@ -176,6 +196,9 @@
 
     private void ScrollChatToEnd()
     {
+        // Callers may have just rebuilt the panel, so the outlined row may no longer be in it.
+        RemoveMessageHighlight();
+
         // Background priority lets pending layout run first, so ScrollToEnd sees an extent that
         // includes newly added rows.
         Dispatcher.UIThread.Post(() => ChatScroll.ScrollToEnd(), DispatcherPriority.Background);
@@ -183,6 +206,9 @@
 
     private void ScrollChatToMessage(object? vm)
     {
+        // The previous target loses its outline at once, even if the new one has no row.
+        RemoveMessageHighlight();
+
         Dispatcher.UIThread.Post(() =>
         {
             // Expects the scroll content to be a StackPanel whose children carry their item in
@@ -200,10 +226,80 @@
                     || (vm is FriendChatMessageView mv && child.Tag is FriendChatMessageView tagged && tagged.MessageId == mv.MessageId))
                 {
                     child.BringIntoView();
+                    // The outline shows which row was meant, also when the row was already
+                    // visible and nothing has moved.
+                    _ = HighlightChatRowAsync(child);
                     return;
                 }
             }
         }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Outlines the row for the hold time, fades the outline out and removes it. A newer highlight
+    /// or a call to RemoveMessageHighlight ends this one early.
+    /// </summary>
+    private async Task HighlightChatRowAsync(Control row)
+    {
+        // Two queued scroll requests can both get here, and only the later one keeps its outline.
+        RemoveMessageHighlight();
+
+        // Without a window there is no adorner layer, and then the row is not outlined.
+        var layer = AdornerLayer.GetAdornerLayer(row);
+        if (layer is null)
+            return;
+
+        // The outline follows the bounds of the row without being its child, so neither the row
+        // nor the layout of the chat panel changes. Clipping keeps it inside the scroll area.
+        var highlight = CreateMessageHighlight();
+        AdornerLayer.SetAdornedElement(highlight, row);
+        AdornerLayer.SetIsClipEnabled(highlight, true);
+        layer.Children.Add(highlight);
+        _messageHighlight = highlight;
+
+        await Task.Delay(MessageHighlightHoldTime);
+        if (!ReferenceEquals(_messageHighlight, highlight))
+            return;
+
+        // The opacity transition of the outline turns this into a fade.
+        highlight.Opacity = 0;
+
+        await Task.Delay(MessageHighlightFadeTime);
+        if (ReferenceEquals(_messageHighlight, highlight))
+            RemoveMessageHighlight();
+    }
+
+    /// <summary>
+    /// Only an outline is drawn, so the message text stays readable. It uses the view's text color,
+    /// which stands out from both bubble variants, and it lets pointer input through to the row.
+    /// </summary>
+    private Border CreateMessageHighlight()
+    {
+        return new Border
+        {
+            IsHitTestVisible = false,
+            BorderBrush = Foreground,
+            BorderThickness = new Thickness(2),
+            CornerRadius = new CornerRadius(12),
+            Transitions = new Transitions
+            {
+                new DoubleTransition
+                {
+                    Property = Visual.OpacityProperty,
+                    Duration = MessageHighlightFadeTime
+                }
+            }
+        };
+    }
+
+    private void RemoveMessageHighlight()
+    {
+        if (_messageHighlight is null)
+            return;
+
+        // The parent is the adorner layer the outline was added to.
+        (_messageHighlight.Parent as Panel)?.Children.Remove(_messageHighlight);
+        _messageHighlight = null;
     }
 
     private FriendsViewModel ResolveViewModel()
@@ -329,8 +425,8 @@
     {
         var state = App.ActiveServices?.GetRequiredService<FriendsViewState>();
         FriendsChatRenderer.SyncFromViewModelIfNeeded(ChatPanel, _vm, state);
-        // The first argument is the item to bring into view. The string argument is not used in
-        // this method.
+        // The first argument is the item to bring into view and outline. The string argument is
+        // not used in this method.
         ScrollChatToMessage(vm);
     }
 
